The master page decides which of its three branding sets to show: the JalteTo theme, the interim v33/JalteTo look, or the default one. It keeps that decision to itself. Content pages that want matching images, wording or styles have to repeat the same checks on the portal configuration, and those copies can drift from the master's precedence rules. The master page should expose the branding it shows, so that pages using it can ask for it at any point in the request. What the master page renders must stay exactly as it is today.

Today `ShowLoginBranding` decides the branding inline with an if / else-if / else chain on `Global.QueryPortalConfig`. The first branch needs a non-null configuration with `JalteToTheme` set. The second needs a non-null configuration with `JalteToTheme` false and `IsJalteTo` true. Anything else, including a null configuration, falls to the default. Each branch then sets all five panels: `jaltetoCSS`, `jaltetoLogo`, `v33Logo`, `v33JalteToCss` and `defaultLogo`. The result of the choice is never stored or published. A content page that wants to know which look is active has no choice but to copy those conditions.

The need is a single place that decides the branding, plus a public way to read it. I model the three sets as a small public enum in the `QueryPortalTool` namespace: `Default`, `V33JalteTo` and `JalteTo`. I add a private static method that turns the configuration into one of those values, and a public read-only `Branding` property on `QueryPortalLogin` that returns it. `ShowLoginBranding` then reads `Branding` and sets each panel's visibility by comparing against the enum. The master page and its content pages then cannot disagree.

The timing in ASP.NET settles one design question. A content page's `Page_Load` runs before the master page's `Page_Load`. If the master worked out the branding in its own load handler and kept it in a field, any content page reading it from its load handler would see the field's default. That would be `Default` even when the JalteTo theme is on. So the property computes the value from the configuration each time it is read. The cost is a null check and two boolean reads, so nothing needs caching. The value is also right during `Init` or `PreRender`.

The precedence has to stay exactly as it is. The resolver returns `Default` when `Global.QueryPortalConfig` is null. It returns `JalteTo` when `JalteToTheme` is true, whatever `IsJalteTo` says. Otherwise it returns `V33JalteTo` if `IsJalteTo` is true and `Default` if not. That is the old chain written as early returns. The old second branch tested `!JalteToTheme` explicitly, and that test is implied once the `JalteToTheme` case has returned.

For the panels, the old code set every panel in every branch. I keep that by giving each panel a boolean comparison: the two JalteTo panels against `JalteTo`, the two v33 panels against `V33JalteTo`, and `defaultLogo` against `Default`. All five are still assigned on every call, and exactly one logo is visible because `branding` holds exactly one enum value. I also keep the "exactly one logo" and precedence comments, moved to where the logic now lives. The old branch comments go away along with the branches they described.

Two examples. Take a configuration with `JalteToTheme` false and `IsJalteTo` true. Under the old lines the second branch runs, so `v33Logo` and `v33JalteToCss` are visible and the other three are hidden. Under the new lines `Branding` is `V33JalteTo`, which gives the same five visibilities. A content page can now also read that value. With a null configuration, the old else branch shows only `defaultLogo`. The new resolver returns `Default` at once, so only `defaultLogo` is visible, and a content page reading `Branding` gets `Default`.

I considered a few alternatives. One is a boolean property per look, such as IsJalteToTheme. That would let pages combine flags in ways the master never would, and a single value stating the chosen set rules that out. Another is exposing the configuration flags directly. That pushes the precedence rule back onto every caller, which is the duplication I want to remove. A string such as a CSS class name would tie pages to markup details. An enum is cheap to compare, and a `switch` over it reads clearly in a content page.

No other part of the file has to change. `Page_Load` still calls `ShowLoginBranding` on every request after the footer handling. The footer and forgot-password logic do not depend on branding. `WebRoot` and the existing member names stay as they are, so anything already cast to `QueryPortalLogin` or relying on its public members keeps working. The header comment at the top of the file says the master picks one of three branding sets. I extend it to say the choice is exposed, so it still describes the class fully.

Content pages can read the value by casting `Master` to `QueryPortalLogin`, or by adding a MasterType directive, which is probably how most of them would do it. The enum is public and sits in the same namespace as the master, so no new import is needed anywhere.

A test should pin down the mapping from configuration to `Branding` for the four cases: null configuration, `JalteToTheme` true with `IsJalteTo` either way, `JalteToTheme` false with `IsJalteTo` true, and both false. It should also check that after `ShowLoginBranding` exactly one of `defaultLogo`, `v33Logo` and `jaltetoLogo` is visible, and that it matches the reported branding. Finally, it should check that reading `Branding` before the master's load handler runs already gives the configured value rather than `Default`.

@@ -3,7 +3,8 @@
  * page that uses it. Init data-binds the page header. On the first request, Load shows the display
  * name and the logout button only when authentication data exists. On every request, it hides the
  * footer when no portal configuration exists, otherwise sets the forgot-password link from
- * configuration, and then picks one of three branding sets.
+ * configuration, and then picks one of three branding sets. The chosen set is also exposed to
+ * content pages, which can read it at any point of the page lifecycle.
  */
 using B1ClientEnabler.Core.Data;
 using System;
@@ -14,6 +15,19 @@
 
 namespace QueryPortalTool
 {
+    /// <summary>
+    /// The branding sets the master page can show.
+    /// </summary>
+    public enum PortalBranding
+    {
+        /// <summary>Default logo, no extra stylesheet panel.</summary>
+        Default,
+        /// <summary>Interim v33 logo and stylesheet used while the JalteTo theme is not ready.</summary>
+        V33JalteTo,
+        /// <summary>Full JalteTo logo and stylesheet.</summary>
+        JalteTo
+    }
+
     public class QueryPortalLogin : System.Web.UI.MasterPage
     {
         protected System.Web.UI.HtmlControls.HtmlHead Head1;
@@ -83,39 +97,44 @@
         /// </summary>
         private void ShowLoginBranding()
         {
-            // Every branch sets all five panels, so exactly one logo is visible. JalteToTheme
-            // takes precedence over IsJalteTo, and a null configuration or both flags false
-            // selects the default logo.
-            if (Global.QueryPortalConfig != null && Global.QueryPortalConfig.JalteToTheme)
+            PortalBranding branding = this.Branding;
+
+            // All five panels are set on every call, so exactly one logo is visible.
+            jaltetoCSS.Visible = branding == PortalBranding.JalteTo;
+            jaltetoLogo.Visible = branding == PortalBranding.JalteTo;
+
+            v33Logo.Visible = branding == PortalBranding.V33JalteTo;
+            v33JalteToCss.Visible = branding == PortalBranding.V33JalteTo;
+            defaultLogo.Visible = branding == PortalBranding.Default;
+        }
+
+        private static PortalBranding ResolveBranding()
+        {
+            // JalteToTheme takes precedence over IsJalteTo, and a null configuration or both flags
+            // false selects the default branding.
+            if (Global.QueryPortalConfig == null)
             {
-                // Branding for JalteTo 
-                jaltetoCSS.Visible = true;
-                jaltetoLogo.Visible = true;
+                return PortalBranding.Default;
+            }
 
-                v33Logo.Visible = false;
-                v33JalteToCss.Visible = false;
-                defaultLogo.Visible = false;               
+            if (Global.QueryPortalConfig.JalteToTheme)
+            {
+                return PortalBranding.JalteTo;
             }
-            else if (Global.QueryPortalConfig != null && !Global.QueryPortalConfig.JalteToTheme && Global.QueryPortalConfig.IsJalteTo)
+
+            return Global.QueryPortalConfig.IsJalteTo ? PortalBranding.V33JalteTo : PortalBranding.Default;
+        }
+
+        /// <summary>
+        /// The branding set shown by this master page. It is worked out from the portal
+        /// configuration on every read, so content pages get the right value even before the
+        /// master page's own Load has run.
+        /// </summary>
+        public PortalBranding Branding
+        {
+            get
             {
-                // Branding for evbera Portals while JalteTo is not ready
-                jaltetoCSS.Visible = false;
-                jaltetoLogo.Visible = false;
-
-                v33Logo.Visible = true;
-                v33JalteToCss.Visible = true;
-                defaultLogo.Visible = false;
-            }
-            else
-            {
-                // Branding for all EVBERA
-
-                jaltetoCSS.Visible = false;
-                jaltetoLogo.Visible = false;
-
-                v33Logo.Visible = false;
-                v33JalteToCss.Visible = false;
-                defaultLogo.Visible = true;
+                return ResolveBranding();
             }
         }
 
